The regional settings tests check only half of what each picker can do. A temperature unit is picked only to be cancelled, so nothing checks that an accepted one is stored and reaches the watch. Cancelling is checked for temperature alone, although distance and date format have the same kind of picker. I want an accepted temperature unit covered in both directions, and cancelling covered for all three pickers, with both the stored values and the watch's units left alone. The new temperature check should leave the shared app on the unit it found. Existing checks must all stay.

The class has three pickers of the same shape: distance, temperature and date format. Each picker test opens the regional screen, clicks into a picker, finds the row whose Param is the wanted value and hands it to Pick. Distance and date format are only ever accepted, and temperature is only ever dismissed with ok: false. So one picker has no accept check and the other two have no cancel check.

The temperature gap matters most, because that value has two destinations. The cancel test already compares the stored unit with app.Bracelet.TemperatureUnit, so the simulated watch does expose what it holds. Yet a picker that ignored OK would satisfy that test perfectly. Suppose the stored unit is Celsius. The present test looks up the Fahrenheit row, cancels, and expects Celsius in both places. If accepting Fahrenheit were silently dropped, that expectation would still hold, and nothing in this class would object.

The opposite hole exists for distance and date format. If the distance picker saved its choice as soon as a row was selected and paid no attention to cancel, the distance test would still pass, since it always accepts and then expects the new value. With Metric stored, it picks Imperial and expects Imperial. Under the extended cancel test, the same Metric start selects Imperial, cancels, and expects Metric to be stored still, which is exactly where such a fault shows up.

Adding these cases by copying the present bodies would repeat the navigation and the row lookup several more times, and those lines are already the same apart from the view model, the resource id and the enum. I prefer one small private method that opens the regional screen and one per picker that takes the target value and whether to accept. The tests then read as what they check. A single generic picker method is tempting, but it would need a common base or interface for the three view models and their items, and I would be guessing at one. Three short typed methods use only members the tests use already.

Each picker method goes through app.OpenOther() and the regional row every time, rather than holding on to a RegionalSettingsViewModel across several picks. Reusing the instance would save a few clicks, but it would assume that the screen under a closed picker is still current and responsive. Opening it afresh is what consecutive tests on the shared fixture probably do already, since a test finishes after its pick without navigating away. That makes it the safer assumption for a test that opens three pickers in a row.

For the accepted temperature I want both directions in one test. It reads the current unit, works out the other one, then picks the other and afterwards the first again. Starting from Celsius, the first pass expects Fahrenheit in storage and on the watch, and the second expects Celsius in both. Starting from Fahrenheit, the order is reversed. Two fixed cases, one per unit, would be weaker: whichever unit was already set would pass without the pick having done anything. Going to the other unit first means every pass demands a real change.

The return trip has a second benefit. The app fixture is shared, so a test that walked away with a different temperature unit could disturb whatever runs next. On a passing run the unit ends up where it began. If an assertion fails halfway, the unit is not put back, and I accept that, since the run is red by then anyway. The watch is checked through WaitFor, as the distance test does, because the send probably completes a little after the pick.

Cancelling becomes one test over all three pickers. It takes the stored values before touching anything, dismisses each picker on a different row, and then compares. The two existing temperature assertions stay as they are. For distance I also compare the watch's unit with the reading taken at the start, not with the stored unit converted to int. The claim here is that cancelling changes nothing, and that claim should not depend on whether pairing has already synchronised the distance. There is no watch assertion for the date format, because the existing test describes that setting as stored locally.

The date format needs some care with missing data. LoadDateTimeFormatModel() is read with a null-conditional in the present test, so there may be no model at first. In the cancel test I keep that operator both before and after. With nothing stored, the value before is null, the test selects America and cancels, and null is still expected. With America stored it selects Europe instead and expects America to survive. A cancel that created a model with some format would therefore be caught too.

The distance, date format and language tests keep their assertions and only go through the shared way in. The current distance unit and date format are now read before the regional screen opens instead of after, which should make no difference, as opening a screen has no reason to write a unit. What still has to be confirmed by running the class is that the simulated watch follows an accepted temperature change as it follows distance. If it does not, that is a finding worth having, and not a reason to soften the check.

@@ -25,43 +25,85 @@
             this.app = app;
         }
 
+        private RegionalSettingsViewModel OpenRegional()
+        {
+            return app.Click<RegionalSettingsViewModel>(app.OpenOther(), Resource.Id.regionalSettingsTextView);
+        }
+
+        private void PickDistance(MetricSystemType target, bool ok = true)
+        {
+            var units = app.Click<DistanceUnitViewModel>(OpenRegional(), Resource.Id.unitsTextView);
+            app.Pick(units, units.Items.ToList().FindIndex(i => i.Item.Param == target), ok: ok);
+        }
+
+        private void PickTemperature(TemperatureType target, bool ok = true)
+        {
+            var temperature = app.Click<TemperatureUnitViewModel>(OpenRegional(), Resource.Id.temperatureTextView);
+            app.Pick(temperature, temperature.Items.ToList().FindIndex(i => i.Item.Param == target), ok: ok);
+        }
+
+        private void PickDateFormat(DateFormat target, bool ok = true)
+        {
+            var dateFormat = app.Click<DateFormatViewModel>(OpenRegional(), Resource.Id.dateFormatTextView);
+            app.Pick(dateFormat, dateFormat.Items.ToList().FindIndex(i => i.Item.Param == target), ok: ok);
+        }
+
         [Fact]
         public void ADistanceUnitPickedIsStoredAndSentToTheWatch()
         {
             app.EnsurePaired();
-            var regional = app.Click<RegionalSettingsViewModel>(app.OpenOther(), Resource.Id.regionalSettingsTextView);
             var target = app.Resolve<IDataManager>().LoadUnitModel().Distance == MetricSystemType.Metric ? MetricSystemType.Imperial : MetricSystemType.Metric;
 
-            var units = app.Click<DistanceUnitViewModel>(regional, Resource.Id.unitsTextView);
-            app.Pick(units, units.Items.ToList().FindIndex(i => i.Item.Param == target));
+            PickDistance(target);
 
             Assert.Equal(target, app.Resolve<IDataManager>().LoadUnitModel().Distance);
             Assert.True(app.WaitFor(() => app.Bracelet.DistanceUnit == (int)target));
         }
 
         [Fact]
+        public void ATemperatureUnitPickedIsStoredAndSentToTheWatch()
+        {
+            app.EnsurePaired();
+            var before = app.Resolve<IDataManager>().LoadUnitModel().Temperature;
+            var other = before == TemperatureType.Celsius ? TemperatureType.Fahrenheit : TemperatureType.Celsius;
+
+            // Picking the first unit again also leaves the shared app as it was found.
+            foreach (var target in new[] { other, before })
+            {
+                PickTemperature(target);
+
+                Assert.Equal(target, app.Resolve<IDataManager>().LoadUnitModel().Temperature);
+                Assert.True(app.WaitFor(() => app.Bracelet.TemperatureUnit == (int)target));
+            }
+        }
+
+        [Fact]
         public void CancellingAPickerChangesNothing()
         {
             app.EnsurePaired();
-            var regional = app.Click<RegionalSettingsViewModel>(app.OpenOther(), Resource.Id.regionalSettingsTextView);
             var before = app.Resolve<IDataManager>().LoadUnitModel().Temperature;
             var other = before == TemperatureType.Celsius ? TemperatureType.Fahrenheit : TemperatureType.Celsius;
+            var distance = app.Resolve<IDataManager>().LoadUnitModel().Distance;
+            var watchDistance = app.Bracelet.DistanceUnit;
+            var dateFormat = app.Resolve<IDataManager>().LoadDateTimeFormatModel()?.DateFormat;
 
-            var temperature = app.Click<TemperatureUnitViewModel>(regional, Resource.Id.temperatureTextView);
-            app.Pick(temperature, temperature.Items.ToList().FindIndex(i => i.Item.Param == other), ok: false);
+            PickTemperature(other, ok: false);
+            PickDistance(distance == MetricSystemType.Metric ? MetricSystemType.Imperial : MetricSystemType.Metric, ok: false);
+            PickDateFormat(dateFormat == DateFormat.America ? DateFormat.Europe : DateFormat.America, ok: false);
 
             Assert.Equal(before, app.Resolve<IDataManager>().LoadUnitModel().Temperature);
             Assert.Equal((int)before, app.Bracelet.TemperatureUnit);
+            Assert.Equal(distance, app.Resolve<IDataManager>().LoadUnitModel().Distance);
+            Assert.Equal(watchDistance, app.Bracelet.DistanceUnit);
+            Assert.Equal(dateFormat, app.Resolve<IDataManager>().LoadDateTimeFormatModel()?.DateFormat);
         }
 
         [Fact]
         public void ADateFormatPickedIsStoredLocally()
         {
-            var regional = app.Click<RegionalSettingsViewModel>(app.OpenOther(), Resource.Id.regionalSettingsTextView);
             var target = app.Resolve<IDataManager>().LoadDateTimeFormatModel()?.DateFormat == DateFormat.America ? DateFormat.Europe : DateFormat.America;
 
-            var dateFormat = app.Click<DateFormatViewModel>(regional, Resource.Id.dateFormatTextView);
-            app.Pick(dateFormat, dateFormat.Items.ToList().FindIndex(i => i.Item.Param == target));
+            PickDateFormat(target);
 
             Assert.Equal(target, app.Resolve<IDataManager>().LoadDateTimeFormatModel().DateFormat);
         }
@@ -70,7 +112,7 @@
         public void ALanguagePickedInTheSheetBecomesTheAppLanguage()
         {
             var localization = app.Resolve<ILocalizationManager>();
-            var regional = app.Click<RegionalSettingsViewModel>(app.OpenOther(), Resource.Id.regionalSettingsTextView);
+            var regional = OpenRegional();
             try
             {
                 var sheet = app.Click<SetLanguageBottomSheetViewModel>(regional, Resource.Id.languageTextView);
